In an import with several ticket types, a row whose channel name matches nothing in the event, or whose ticket title is not sold under its channel, comes out of the import table with an empty channel or ticket id. Nothing in the table says which name failed or why. Let a caller ask for the row's error text to also explain this: column missing, cell blank, name unknown, or ticket belonging to another channel. The person fixing the spreadsheet then knows what to correct. Callers that do not ask must get exactly today's table.

For a row without a participant, the table takes a channel id from GetDataRowJoinCateId, a ticket id from GetDataRowTicketId and the error text from dr.GetDataRowAllErrors(). The ticket lookup calls the channel lookup, but the two lookups and the error text know nothing of each other. When a lookup fails, it simply gives no id, and the error column holds only whatever was collected on the row earlier.

In a multiple ticket import the channel comes from the 通道 cell, compared with each channel's Name, and the ticket from the 票种 cell, compared with each Title inside the channel already found. The comment beside the channel lookup says outright that an unmatched name gives null here, while the readers fall back to the first channel. So a row may well reach this point with no complaint about its channel and still carry an empty id.

Take an event with two channels: 普通, which sells 标准票, and VIP, which sells 早鸟票. A row says 通道 = 普通 and 票种 = 早鸟票, and has no collected errors. Today it gets the id of 普通, an empty ticket id and an empty error text. The cause is plain from the data, since the title sits under the other channel, but the table drops it.

A second row says 通道 = 贵宾. No channel has that name, so the channel id is empty, and the ticket id is empty too because the ticket lookup needs a channel id first. Again the error text is only what was collected before. The two rows have different faults, and both show up as gaps in the id columns.

This class is the right place to explain the gap, because it is where the names are finally resolved. Any explanation made elsewhere would have to repeat the same comparisons and could drift from them. I therefore let the new text depend on the results of GetDataRowJoinCateId and GetDataRowTicketId themselves: a message appears only when one of those methods has returned null.

I don't want to add the text for everyone. ImportJoinDataValidator constructs the builder with its Config and stores the result in ImportData, and whatever reads that table may treat a non-empty ErrorMessage as a failed row. The collected errors may also already mention the channel in some cases. So the explanation sits behind a boolean property, ExplainUnmatchedNames, which is false unless set. With it off, the value returned by GetDataRowAllErrors is added to the row untouched.

A property fits better than another constructor parameter or an argument to BuildImportDataTable. The existing construction and call compile as they stand, and a caller who wants the text sets one value before building. Changing the lookups to return a reason along with the id would also work, but it would complicate two methods whose results must not move, so I keep the reasons in separate methods.

The messages cover the ways a lookup can fail. For the channel they are 缺少“通道”列 when the column is absent, “通道”为空 when the cell is blank, and 通道“贵宾”不存在 for the second example row. The name is quoted as it was typed, so a stray trailing space, which is enough to break the exact comparison, shows up inside the quotation marks.

For the ticket there are the same missing-column and blank-cell cases, and then the mismatch. The first example row now reads 通道“普通”下没有票种“早鸟票”，该票种属于通道“VIP”. Naming the other channel matters because the ticket lookup deliberately stays inside one channel, so a correct title under the wrong channel looks the same as a misspelt one. If several channels sell the title, all of them are listed. Searching every channel touches Tickets on channels the lookup never visits, so I check it for null there.

Only one message is given per row. If the channel is unresolved, there is nothing reliable to say about the ticket, because the ticket is judged within that channel. A row with both names wrong therefore reports the channel first and the ticket on the next try. I prefer that to guessing which channel was meant.

Blank cells need some care. The lookups turn a null or DBNull cell into an empty string, and an empty name could in principle equal a channel's empty Name. Since the message is chosen only after the id has come back null, such a match stays silent. The blank wording also covers cells holding only spaces, which would read oddly as an unknown name made of nothing.

Update mode and single ticket imports are left out on purpose. In Update mode the ids come from an existing participant, and outside a multiple ticket import they come from the configured JoinCate and Ticket, not from names in the row. An empty id there has another meaning, so the method returns an empty string and the collected errors stand alone.

When a row already has collected errors, they come first and the explanation follows after a full-width semicolon. If either part is empty, the other appears without a separator. The two column names now occur in the lookups and in the messages, so I give them constants. The lookups compare the same strings as before, and the messages cannot name a different column from the one being read.

A test should pin down the default first: with the property unset, the first example row keeps an empty error text and an empty ticket id. With it set, it should check both example rows, a missing 通道 column, a blank 票种 cell, a row whose names both match, and a row with a collected error, where the order and separator count. It should also confirm that the ids are the same with the property on and off, and that an Update import gains no extra text.

@@ -3,7 +3,8 @@
  * extended with six columns: participant id, uuid, channel id, ticket id, error text and original
  * row index. Rows that already have a participant in CanImportDataRows take its ids and an empty
  * error. Every other row gets id 0, a fresh uuid, channel and ticket ids worked out from the log's
- * settings, and the row's collected error text.
+ * settings, and the row's collected error text. With ExplainUnmatchedNames set, that text also
+ * says why a channel or ticket name in the row was not matched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         public ImportJoinLog Config { get; private set; }
 
+        /// <summary>
+        /// 是否在错误信息中说明未匹配上的通道和票种，默认不说明
+        /// </summary>
+        /// <remarks>
+        /// Applies only to rows without a participant in a multiple ticket import outside Update
+        /// mode, the one case where the channel and the ticket are looked up by name.
+        /// </remarks>
+        public bool ExplainUnmatchedNames { get; set; }
+
+        private const string JoinCateColumnName = "通道";
+        private const string TicketColumnName = "票种";
+
         /// <exception cref="ArgumentNullException">ArgumentNullException</exception> 
         public CanImportJoinDataTableBuilder(ImportJoinLog config)
         {
@@ -32,7 +45,7 @@
         }
 
         /// <summary>
-        /// 构建可导入的参会人表格数据
+        /// 构建可导入的参会人表格数据，ExplainUnmatchedNames 决定错误信息是否说明未匹配上的通道和票种
         /// </summary>
         public DataTable BuildImportDataTable()
         {
@@ -76,7 +89,16 @@
                     rowData.Add(Guid.NewGuid().ToString());
                     rowData.Add(GetDataRowJoinCateId(dr));
                     rowData.Add(GetDataRowTicketId(dr));
-                    rowData.Add(dr.GetDataRowAllErrors());
+
+                    var errors = dr.GetDataRowAllErrors();
+                    if (ExplainUnmatchedNames)
+                    {
+                        rowData.Add(AppendMessage("" + errors, GetUnmatchedNameMessage(dr)));
+                    }
+                    else
+                    {
+                        rowData.Add(errors);
+                    }
                 }
 
                 // IndexOf searches the row collection, giving the row's zero-based position in
@@ -89,6 +111,85 @@
             return table;
         }
 
+        private static string AppendMessage(string errors, string message)
+        {
+            if (errors.Length == 0 || message.Length == 0)
+            {
+                return errors + message;
+            }
+
+            return errors + "；" + message;
+        }
+
+        /// <summary>
+        /// 说明该行的通道或票种为什么没有匹配上，无需说明时返回空字符串
+        /// </summary>
+        private string GetUnmatchedNameMessage(DataRow dr)
+        {
+            if (Config.ImportMode == ImportMode.Update || !Config.IsMultipleTicketImport)
+            {
+                return "";
+            }
+
+            // A ticket is only looked up inside its channel, so while the channel is unknown there
+            // is nothing reliable to say about the ticket.
+            if (GetDataRowJoinCateId(dr) == null)
+            {
+                return GetUnmatchedJoinCateMessage(dr);
+            }
+
+            if (GetDataRowTicketId(dr) == null)
+            {
+                return GetUnmatchedTicketMessage(dr);
+            }
+
+            return "";
+        }
+
+        private string GetUnmatchedJoinCateMessage(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains(JoinCateColumnName))
+            {
+                return $"缺少“{JoinCateColumnName}”列";
+            }
+
+            string cateName = "" + dr[JoinCateColumnName];
+            if (string.IsNullOrWhiteSpace(cateName))
+            {
+                return $"“{JoinCateColumnName}”为空";
+            }
+
+            return $"通道“{cateName}”不存在";
+        }
+
+        private string GetUnmatchedTicketMessage(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains(TicketColumnName))
+            {
+                return $"缺少“{TicketColumnName}”列";
+            }
+
+            string title = "" + dr[TicketColumnName];
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return $"“{TicketColumnName}”为空";
+            }
+
+            string message = $"通道“{dr[JoinCateColumnName]}”下没有票种“{title}”";
+
+            // The same title under another channel suggests that the channel is the wrong part.
+            var otherCateNames = Config.ObjectEvent.JoinCates
+                .Where(t => t.Tickets != null && t.Tickets.Any(k => k.Title == title))
+                .Select(t => t.Name)
+                .ToList();
+            if (otherCateNames.Count > 0)
+            {
+                message += "，该票种属于通道“" + string.Join("”、“", otherCateNames) + "”";
+            }
+
+            return message;
+        }
+
         private long? GetDataRowJoinCateId(DataRow dr)
         {
             // In Update mode the id comes only from an existing participant. BuildImportDataTable
@@ -104,12 +205,12 @@
 
                 if (Config.IsMultipleTicketImport)
                 {
-                    if(dr.Table.Columns.Contains("通道"))
+                    if(dr.Table.Columns.Contains(JoinCateColumnName))
                     {
                         // Concatenating with "" turns DBNull or null into an empty string. Unlike
                         // the readers, an unmatched name gives null here rather than the first
                         // channel.
-                        string cateName = "" + dr["通道"];
+                        string cateName = "" + dr[JoinCateColumnName];
                         var cate = Config.ObjectEvent.JoinCates.FirstOrDefault(t => t.Name == cateName);
                         if (cate != null)
                         {
@@ -141,12 +242,12 @@
                 if (Config.IsMultipleTicketImport)
                 {
                     var cateId = GetDataRowJoinCateId(dr);
-                    if (cateId != null && dr.Table.Columns.Contains("票种"))
+                    if (cateId != null && dr.Table.Columns.Contains(TicketColumnName))
                     {
                         var cate = Config.ObjectEvent.JoinCates.FirstOrDefault(t => t.CateId == cateId.Value);
                         if (cate != null)
                         {
-                            string title = "" + dr["票种"];
+                            string title = "" + dr[TicketColumnName];
                             var ticket = cate.Tickets.FirstOrDefault(t => t.Title == title);
                             if (ticket != null)
                             {
